Units placed against the box's long faces can end up beside empty space. The contact position is found by projecting onto an infinite line through the collider's center. A unit standing off one end of the box is therefore placed level with itself, past the end of the box, rather than against the face. I want an opt-in setting, available in the inspector and from code, that keeps the returned position within the box's length, inset by the unit's radius. The side-offset behaviour must stay as it is, and so must the results when the setting is off. The gizmos should show the limits while the setting is on.

Start reduces the box collider to a center line along its longer horizontal side and stores mStartPoint, mEndPoint, mCenterPoint, the unit _direction and a horizontal _planeNormal. GetUnitPositionContactWithPlane calls Math3d.ProjectPointOnLine with mCenterPoint and _direction to get contactPoint. It takes the horizontal part of the offset from that point to the query point as the side normal. It then returns contactPoint pushed out by mWidth / 2 + radius.

The weakness is that the line passed to ProjectPointOnLine is defined only by a point and a direction, so it is unbounded. Start computes the two end points, but nothing in the query path uses them. A unit far off one end of the box is therefore placed along the extension of the line, beyond the box, with nothing behind it.

Here is a concrete case. Take a collider of size (4,1,2) at the origin with unit scale and no rotation. Then x is the longer side, so mLength is 4 and mWidth is 2, and the ends sit at (-2,0,0) and (2,0,0). The direction is (1,0,0) and the plane normal is (0,0,1). For the point (5,0,3) with radius 0.5, the projection is (5,0,0), the side normal is (0,0,1), and the result today is (5,0,1.5). That is three units past the end of the face.

The fix I want is an option, off by default, that clamps the position along the line so it stays between the ends. The inset is the radius, so a sphere of that radius stays within the length of the face rather than overhanging its corner. With the option on, the same query yields a clamped distance of 3.5 from the start, which puts the line point at (1.5,0,0) and the result at (1.5,0,1.5). A point beside the box such as (0,0,-3) projects to (0,0,0), 2 from the start and inside the range of 0.5 to 3.5, so it keeps its result of (0,0,-1.5).

The code suggests another way to clamp. I could clamp the projected point first and then derive the side normal from the clamped point. I reject that. Beyond an end, the offset from a clamped point would gain a component along the line, and the result would bend around the end of the box instead of staying on a long face. The file's job is to place things against the long faces. So I keep the normal computed from the unclamped projection and move only the line point. The clamp therefore comes after contactPointNormal is computed, and the comment about width/2 + radius needs to say that the distance from the line still holds while the position along it may be pulled in.

For the clamp itself I measure the distance from mStartPoint along _direction with a dot product, clamp it, and rebuild the point as mStartPoint plus _direction times the clamped distance. The projected point already lies on the line through mCenterPoint with that direction, and mStartPoint lies on the same line. So rebuilding from the start point does not move it off the line, even if the transform is pitched.

For the upper bound I do not reuse mLength. mLength is the scaled size along the chosen axis. The end points come from TransformPoint, and with a rotated, non-uniformly scaled parent the two may not match exactly. I therefore store the actual world distance between mStartPoint and mEndPoint, computed in Start right where _direction is derived from the same two points. Before Start succeeds this length is zero, like the other cached values. The query methods already do not check mStarted, so I leave that as it is.

There are a few edge cases. If twice the radius exceeds the segment length, no position along the line keeps the sphere within both ends. I return mCenterPoint, which is the most sensible single answer. With the example box and radius 3, the upper bound would be 4 − 3 = 1, which is below the lower bound of 3, so the line point becomes (0,0,0). A negative radius should not widen the range past the ends, so the inset is taken as at least zero with Mathf.Max. The side offset still uses the radius as given, exactly as today.

The setting lives in a serialized private field with the m prefix the file uses, so it can be toggled in the inspector. A public property exposes it for code, matching the explicit get-block style of the existing properties. I read the flag at query time rather than in Start, so toggling it at runtime or in edit mode takes effect immediately; ExecuteInEditMode matters here. The default is false, so every existing caller gets identical results.

GetPlaneContactPointNormal and GetPointOnPlane do not depend on where along the line the point lands. The first returns only a direction, and the second already anchors at mCenterPoint. The option does not touch them, and the doc comment on the field says it applies to GetUnitPositionContactWithPlane. The header comment at the top of the file describes what the query methods do, so I extend it with a sentence about the optional clamp so it stays accurate.

For visual feedback, OnDrawGizmos draws the line and the end spheres. When the option is on, I add short yellow cross lines at mStartPoint and mEndPoint along _planeNormal, spanning the box width. These show where positions stop. The inset depends on each caller's radius, so the gizmo marks the raw ends rather than an inset range.

A test should pin down four behaviours. With the option off, the (5,0,3) query returns (5,0,1.5). With it on, the same query returns (1.5,0,1.5). A point inside the range, (0,0,-3), returns (0,0,-1.5) either way. Radius 3 on the length-4 box returns (0,0,-4) for that same point, because the line point falls back to the center and the offset is still 1 + 3.

@@ -4,8 +4,10 @@
  * longer of its x and z extents as the line's axis. It then stores world-space start, end and
  * center points, the unit direction and a normal perpendicular to the line. The query methods
  * project a point onto that line and push it out sideways by half the box width, adding a radius
- * in GetUnitPositionContactWithPlane. Until Start has found a BoxCollider the public properties
- * return Vector3.zero.
+ * in GetUnitPositionContactWithPlane. When ClampToSegment is on, GetUnitPositionContactWithPlane
+ * also keeps the position between the start and end points, inset by the radius, instead of
+ * letting it slide past the ends of the box. Until Start has found a BoxCollider the public
+ * properties return Vector3.zero.
  */
 using UnityEngine;
 
@@ -35,6 +37,27 @@
         private float mWidth;
 
         private float mHeight;
+
+        /// <summary>
+        /// World distance between mStartPoint and mEndPoint, used to clamp positions along the line.
+        /// </summary>
+        private float mSegmentLength;
+
+        /// <summary>
+        /// When set, GetUnitPositionContactWithPlane keeps the returned position between the start
+        /// and end points, inset by the radius, so a unit beside the box never ends up past its ends.
+        /// </summary>
+        [SerializeField]
+        private bool mClampToSegment = false;
+
+        public bool ClampToSegment {
+            get {
+                return mClampToSegment;
+            }
+            set {
+                mClampToSegment = value;
+            }
+        }
 
         public Vector3 StartPoint {
             get {
@@ -117,6 +140,7 @@
                 var halfLocalEndPosition = mCollider.center + halfSize;
                 mEndPoint = this.transform.TransformPoint(halfLocalEndPosition);
                 _direction = (mEndPoint - mStartPoint).normalized;
+                mSegmentLength = Vector3.Distance(mStartPoint, mEndPoint);
                 // The cross product with world up gives a unit vector perpendicular to both the
                 // line and up, pointing out of one long face.
                 _planeNormal = Vector3.Cross(_direction, Vector3.up).normalized;
@@ -137,8 +161,14 @@
 
             var originNormal = point - contactPoint;
             var contactPointNormal = Vector3.ProjectOnPlane(originNormal, Vector3.up).normalized;
+            if (mClampToSegment) {
+                // The side is taken from the unclamped projection above, so only the position
+                // along the line moves and the unit stays against the long face.
+                contactPoint = ClampAlongSegment(contactPoint, radius);
+            }
             // The unit's position ends width/2 + radius from the line, so a sphere of that radius
-            // just touches the face; with width 4 and radius 0.5 that is 2.5 units out.
+            // just touches the face; with width 4 and radius 0.5 that is 2.5 units out. With
+            // clamping on, the position along the line may be pulled in towards the ends.
             return contactPoint + contactPointNormal * (mWidth / 2 + radius);
         }
 
@@ -155,7 +185,24 @@
          
 
         /// <summary>
+        /// Moves a point that lies on the center line so that it stays between mStartPoint and
+        /// mEndPoint, at least inset away from each. If the segment is shorter than two insets
+        /// the point goes to mCenterPoint.
+        /// </summary>
+        private Vector3 ClampAlongSegment(Vector3 linePoint, float inset) {
+            float minDistance = Mathf.Max(inset, 0f);
+            float maxDistance = mSegmentLength - minDistance;
+            if (maxDistance < minDistance) {
+                return mCenterPoint;
+            }
+            float distance = Vector3.Dot(linePoint - mStartPoint, _direction);
+            distance = Mathf.Clamp(distance, minDistance, maxDistance);
+            return mStartPoint + _direction * distance;
+        }
+
+        /// <summary>
         /// Draws the line in green, with red and blue spheres marking the start and end points.
+        /// With clamping on, yellow lines across the box width mark where positions stop.
         /// </summary>
         private void OnDrawGizmos() {
             if (mStarted) {
@@ -169,6 +216,13 @@
 
                 Gizmos.color = Color.blue;
                 Gizmos.DrawSphere(mEndPoint, 0.1f);
+
+                if (mClampToSegment) {
+                    Vector3 halfAcross = _planeNormal * mWidth / 2f;
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(mStartPoint - halfAcross, mStartPoint + halfAcross);
+                    Gizmos.DrawLine(mEndPoint - halfAcross, mEndPoint + halfAcross);
+                }
             }
         }
     }
